Writing out a list property breaks badly when its content is irregular. If a choice enum has a member that carries no DxfMember attribute, even a valid list can fail with a NullReferenceException. A null element fails the same way in such a list, and an element type the enum does not cover gives a message that names neither the type nor the property.

Unmarked members should simply be ignored. Null and unknown elements should raise InvalidDataException saying which property is at fault, before the count or any element of that list is written. Valid lists must serialize as they do now.

The weak spot is how a list property gets from its elements to groups. The loop over targetList resolves a discriminator for each element as it goes, by passing targetListItem.GetType() to GetChoiceAttributeValue, and yields it just before the element. Nothing between the CanSerializeProperty check on the list and that loop looks at the elements, so whatever is wrong with one of them shows up only when the loop arrives there.

The first fault sits in GetChoiceAttributeValue. It walks the public static fields of the choice enum, fetches the DxfMemberAttribute of each and reads attribute.Type straight away. Attribute.GetCustomAttribute returns null for a field without the attribute, so an enum with a plain None member throws NullReferenceException when the scan reaches it. This is the worst case because the data is fine: whether it fails depends only on whether the matching member is found before the unmarked one.

Take an enum with None = 0, unmarked, and Circle = 1, marked with a circle type, and a list holding two circles. Assuming reflection returns the fields in declaration order, which is usual, the present code yields the count group with 2 if the property is a DxfListPropertyInfo, then dies on None before the first discriminator. With unmarked members skipped, the scan passes None, matches Circle and returns 1, so the output is the count 2, then a discriminator 1 ahead of each element. An unmarked member maps to no type, so skipping it is the only sensible reading; demanding an attribute on every member would outlaw a harmless enum.

The second fault is a null element. In a choice list, targetListItem.GetType() throws NullReferenceException. In a list without the attribute the null goes on to SerializeObject, which probably rejects it with an argument exception about its own parameter. Neither tells the user which property holds the gap. I don't want to skip nulls silently: the count group is written from targetList.Count, so dropping an element would leave a count that disagrees with what follows, and quietly losing data in a drawing is worse than refusing it. InvalidDataException fits, since this method already uses it for an element that cannot be mapped.

The third is an element whose type no member declares. That already ends in InvalidDataException, but the text is only "Wrong DxfChoiceAttribute declaration". I keep that opening and add the enum name, the element type and the property name, which is what someone needs to decide whether the declaration or the data is wrong. The comparison stays exact type equality. Accepting derived types would be tempting, but the existing comment says the discriminator follows what ChooseType resolves on reading, and a looser match here could write something that reads back as another type.

Timing matters as much as the message. The header says results are mostly lazy and errors surface during enumeration, and DxfComposer hands the sequences from SerializeObject straight to _dxfGroups.InsertRange. If _dxfGroups is an ordinary List, it takes in a lazy sequence one element at a time, so groups produced before an exception are probably left behind. Consider a choice list of three elements whose last is null, in a property called Items: today the count 3 and two complete elements come out, and then the NullReferenceException. Checking all elements first means nothing of that list is produced, and the error reads "Missed element 2 of list property: Items", counting from zero.

So I put the checks into one helper, ResolveListItems, called once CanSerializeProperty has accepted the list and before the count group. For a choice list it returns an array of discriminators, so the loop uses them instead of scanning the enum again; for other lists it returns null after looking for gaps. Simple null tests inside the loop would be shorter, but they would still let a partial list out. Making the whole serialization eager would go further, yet it changes the lazy behaviour the header describes, and this problem doesn't call for that. Groups that precede the list, such as earlier properties, can still have been produced when it fails; this limits the damage to the list itself and doesn't make the item atomic.

I keep the foreach over targetList rather than turning it into an indexed loop. An ordinary List enumerator notices when the list changes between yields, and that protection is worth keeping in a lazy method. The index into the discriminators advances only where the choice attribute is present. An empty list gives an empty array or null, the loop body never runs, and the count group still says 0 where one is written.

Tests should pin down four things: an enum with an unmarked member ahead of the matching one serializes correctly; a null element raises InvalidDataException with its index and property name, in both choice and plain lists; an undeclared type in last position raises the fuller message; and in the failing cases the enumerator yields neither the count nor any element of that list. One test on a regular choice list should compare the complete group sequence, so that the order of count, discriminator and element groups stays fixed. The comments on the header and on the two affected methods need to state the new rule as well.

@@ -5,7 +5,8 @@
  * codes. Item output follows the layout InitializeItem reads: a name group, then each subclass
  * marker followed by that class's properties. Null optional properties and properties equal to
  * their DefaultValue are left out. Most results are lazy, so errors in them surface during
- * enumeration.
+ * enumeration. Null elements and unknown choice types in a list property are reported before the
+ * first group of that list is written.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
     /// Writes each metadata property of type. A list property writes a count group first if it is a
     /// DxfListPropertyInfo, which is the group SetTargetProperty consumes when it creates the list.
     /// A choice-attributed list writes a discriminator group before each element. Elements and
-    /// single values are written with the group codes of their type info.
+    /// single values are written with the group codes of their type info. The elements of a list
+    /// are checked before its first group, so a bad element never leaves a partly written list.
     /// </summary>
     private IEnumerable<DxfGroup> SerializeTargetType(object target, Type type)
     {
@@ -177,6 +179,10 @@
           var targetList = (System.Collections.IList)propertyInfo.TargetProperty.GetValue(target, null);
           if (!CanSerializeProperty(targetList, propertyInfo))
             continue;
+
+          // Must stay ahead of the count group, which promises that all the elements follow.
+          var choiceValues = ResolveListItems(targetList, propertyInfo, choiceAttribute);
+          var choiceIndex = 0;
 
           if (propertyInfo is DxfListPropertyInfo)
           {
@@ -187,12 +193,7 @@
           foreach (var targetListItem in targetList)
           {
             if (choiceAttribute != null)
-            {
-              // The discriminator is the enum member whose DxfMember type equals the element's
-              // runtime type, as ChooseType resolves it on reading.
-              var choiceValue = GetChoiceAttributeValue(choiceAttribute, targetListItem.GetType());
-              yield return new DxfGroup(choiceAttribute.GroupCode, choiceValue);
-            }
+              yield return new DxfGroup(choiceAttribute.GroupCode, choiceValues[choiceIndex++]);
 
             foreach (var dxfGroup in SerializeObject(targetListItem, GetGroupCodes(propertyInfo.TargetType)))
               yield return dxfGroup;
@@ -211,18 +212,42 @@
     }
 
     /// <summary>
-    /// Scans only the enum's declared public static fields, which are its members, and throws when
-    /// none maps to itemType.
-    /// </summary>
-    private int GetChoiceAttributeValue(DxfChoiceAttribute choiceAttribute, Type itemType)
+    /// Checks every element of a list property and throws on the first null one. For a
+    /// choice-attributed list it returns the discriminator of each element, in list order, and for
+    /// any other list it returns null. The discriminator is the enum member whose DxfMember type
+    /// equals the element's runtime type, as ChooseType resolves it on reading.
+    /// </summary>
+    private int[] ResolveListItems(System.Collections.IList targetList, DxfPropertyInfo propertyInfo, DxfChoiceAttribute choiceAttribute)
+    {
+      var propertyName = propertyInfo.TargetProperty.Name;
+      var choiceValues = choiceAttribute != null ? new int[targetList.Count] : null;
+      for (var i = 0; i < targetList.Count; i++)
+      {
+        var item = targetList[i];
+        if (item == null)
+          throw new InvalidDataException(string.Format("Missed element {0} of list property: {1}", i, propertyName));
+
+        if (choiceValues != null)
+          choiceValues[i] = GetChoiceAttributeValue(choiceAttribute, item.GetType(), propertyName);
+      }
+      return choiceValues;
+    }
+
+    /// <summary>
+    /// Scans only the enum's declared public static fields, which are its members. Members without
+    /// a DxfMember attribute map to no type and are passed over. Throws when none maps to itemType;
+    /// propertyName only serves that message.
+    /// </summary>
+    private int GetChoiceAttributeValue(DxfChoiceAttribute choiceAttribute, Type itemType, string propertyName)
     {
       foreach (var field in choiceAttribute.ChoiceEnum.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
       {
         var attribute = (DxfMemberAttribute)Attribute.GetCustomAttribute(field, typeof(DxfMemberAttribute));
-        if (attribute.Type == itemType)
+        if (attribute != null && attribute.Type == itemType)
           return Convert.ToInt32(field.GetValue(choiceAttribute.ChoiceEnum));
       }
-      throw new InvalidDataException("Wrong DxfChoiceAttribute declaration");
+      throw new InvalidDataException(string.Format("Wrong DxfChoiceAttribute declaration: {0} has no member for type {1} in list property: {2}",
+        choiceAttribute.ChoiceEnum.Name, itemType.Name, propertyName));
     }
 
     /// <summary>
